Code that starts a follow check has no way to learn how it ended. Someone who already follows and already has the reward sees nothing at all, a failed request only reaches the log, and a check made while signed out is silently ignored. Callers should be able to subscribe to the outcome, as they already can for login and tweets: follow_done when the user follows the account, follow_missing when they do not, and follow_error with a message when the check cannot be made or gives no answer. Rewards and dialogs stay as they are.

Login and tweeting both publish their results through public listener fields such as login_done, login_error, tweet_done and tweet_error. The follow check has no counterpart. OnCheckFollow pays the reward and shows a dialog itself, and anything that started the check is left guessing. A button that wants to stop a spinner or change its label has nothing to wait for.

The worst case is the repeat check. The reward sits behind Constants.GetFollowedTwitter() == 0, so a user who still follows and was already rewarded passes the following test and then falls through without any visible effect. That is right for the reward, but from outside it looks the same as a request that never came back. The failure branch is no better: it writes "OnCheckFollow : False" to the log and drops the message it was handed. When CheckFollow is called while signed out, no request starts and nobody is told.

I want three listeners, follow_done, follow_missing and follow_error, built on the two delegate types the existing fields already use. A single listener taking a bool would also work, but it needs a new delegate type and departs from the one-field-per-outcome habit here. Returning something from CheckFollow is not an option, because the answer arrives later from a coroutine. The callers in SocialController and TestLike invoke CheckFollow() with no arguments and ignore any result, so the signature stays as it is and those lines keep compiling.

Inside OnCheckFollow the answer really has three states: following, not following, and not stated. I hold it in a nullable bool that starts as null and is filled only when the source object is present. The reward branch then runs on true and the "Unfollowed ! Try again" dialog on false, exactly where they run now. One block after the parsing turns the state into a single listener call, which is easier to keep correct than separate calls scattered through the nested conditions.

Take a reply of {"relationship":{"source":{"following":true}}} for a user whose reward is already recorded. Today the cast gives true, the inner gate is closed, and the method ends with no sign of success. With the new lines the gate is still closed and no crystals are added, but follow_done fires. With following set to false, the present code shows the dialog and stops; the new code shows the same dialog and then calls follow_missing.

Replies that lack the information need care. For {} the relationship is null, and today the method simply ends; now the state stays null and follow_error receives "Follow Check Failed!". For {"relationship":{}} the source is null, and today indexing it throws a null reference; that also becomes a follow_error. A following value that is absent or JSON null takes the same route, since the nullable cast yields null where the plain bool cast throws. Text that is not JSON at all still makes JObject.Parse throw, as it does now, and I leave that alone rather than widen the change into general parse handling.

The listeners run last, after the crystals are saved, the dialog is shown and SetFollowedTwitter has recorded the grant, so a subscriber that reads the crystal count gets the updated one. The reward branch also calls TestLike.instance.CheckLiked(), and TestLike is one of the places that starts follow checks; whether that path can launch a second check still has to be verified, but if it does, each check reports its own outcome. The comment saying a repeat check shows nothing needs a small correction, since the result is now reported even though no dialog appears.

A test should drive OnCheckFollow with true, false, {} and a failed result, and assert that exactly one listener fires each time and that follow_error gets the callback's own message on failure. It should repeat the true case with the reward already recorded and confirm that follow_done fires while the crystals stay put. A signed-out CheckFollow should give "Not logged in!". Finally, every case should run with no listeners attached, because existing callers subscribe to nothing.

@@ -48,6 +48,13 @@
         public OnTwitterListener tweet_done;
         public OnTwitterErrorListener tweet_error;
         /// <summary>
+        /// Outcome of CheckFollow. follow_done means the signed-in user follows the account,
+        /// follow_missing means they do not, and follow_error means there was no answer.
+        /// </summary>
+        public OnTwitterListener follow_done;
+        public OnTwitterListener follow_missing;
+        public OnTwitterErrorListener follow_error;
+        /// <summary>
         /// Text posted by PostTweet and PostTweetWithImage. OnPostTweetWithMedia reads it again
         /// after the upload, so it should stay unchanged until the post finishes.
         /// </summary>
@@ -316,6 +323,11 @@
                 // given here, and passes the JSON reply to OnCheckFollow.
                 StartCoroutine(TwitterAPI.CheckFollow(GetUsername(), "Example_Dev", CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, new PostTweetCallback(OnCheckFollow)));
             }
+            else if (follow_error != null)
+            {
+                // Signed out, so no request is made.
+                follow_error("Not logged in!");
+            }
         }
 
         void OnCheckFollow(bool success, string msg)
@@ -324,7 +336,10 @@
             {
                 // Reads relationship.source.following from the reply. The reward is granted only
                 // once: GetFollowedTwitter() == 0 gates the 10 crystals, and SetFollowedTwitter
-                // records the grant, so a repeat check while still following shows nothing.
+                // records the grant, so a repeat check while still following shows no dialog and
+                // is reported through follow_done alone. following stays null when the reply does
+                // not state the relationship.
+                bool? following = null;
                 var reply = Newtonsoft.Json.Linq.JObject.Parse(msg);
                 if (reply != null)
                 {
@@ -332,7 +347,11 @@
                     if (relationship != null)
                     {
                         var source = relationship ["source"] as Newtonsoft.Json.Linq.JObject;
-                        if ((bool)source ["following"])
+                        if (source != null)
+                        {
+                            following = (bool?)source ["following"];
+                        }
+                        if (following == true)
                         {
                             if (Constants.GetFollowedTwitter() == 0)
                             {
@@ -350,16 +369,39 @@
                                 TestLike.instance.CheckLiked();
                             }
                         }
-                        else
+                        else if (following == false)
                         {
                             DialogSocial.instance.ShowDialog("Unfollowed ! Try again");
                         }
                     }
                 }
+                // Listeners run last, once any reward has been saved.
+                if (following == true)
+                {
+                    if (follow_done != null)
+                    {
+                        follow_done();
+                    }
+                }
+                else if (following == false)
+                {
+                    if (follow_missing != null)
+                    {
+                        follow_missing();
+                    }
+                }
+                else if (follow_error != null)
+                {
+                    follow_error("Follow Check Failed!");
+                }
             }
             else
             {
                 Debug.Log("OnCheckFollow : " + success);
+                if (follow_error != null)
+                {
+                    follow_error(msg);
+                }
             }
         }
 
